A gradient holds an angle and a list of color stops, but it cannot say what color it has at a given position. Code that needs a single color from it, say for an outline or a plain fallback, has to search the stops and blend them itself. We want to ask the gradient directly. Stops may be listed in any order, and asking must not reorder them. Beyond the outermost stops the nearest stop's color holds, coinciding stops give a hard edge whose later-listed color applies at the edge itself, and a gradient without stops gives fully transparent black.

The class is a plain description: a public `angle`, a public `aperture` list, a copy operation and `Equal`. Each stop has a `color` and a `position`, which together define a color everywhere along the gradient, yet nothing here turns the two into an answer. Anyone who wants one color has to read the list, work out which two stops surround the position and mix them. That knowledge belongs to the gradient itself, so I want a method on it that takes a position and returns a color.

The awkward part for a caller is that the list carries no promise about order. It is a public `List<GradientAperture>`, so stops can be put in it in any sequence. The texture builder sorts `gradientColor.aperture` by position before it uses it, which tells me unsorted lists are expected. A caller that simply takes neighbouring list entries can get a wrong color from an unsorted list when the texture builder has not run first.

The obvious shortcut is to sort the list inside the new method as well. I do not want that. `Equal` compares stops pairwise in list order, and the texture pool relies on `Equal` to match by content, so a method that looks like a read but reorders the list could change the result of a later comparison. Sorting a copy avoids that but allocates a list on every query. A single pass that remembers the closest stop on each side needs neither, and its cost is one visit per stop.

So the lookup goes in a private helper, `FindNeighbours`, and the public `Evaluate` does the blending. The lower neighbour is the stop with the greatest position that is at or below the requested one. The upper neighbour is the stop with the smallest position strictly above it. Because one side includes equality and the other does not, the two neighbours can never share a position, so the division that gives the blend ratio never has a zero divisor.

Coinciding stops need a deliberate rule, since two stops at one position are the normal way to write a hard edge. On the lower side a tie goes to the later list entry, on the upper side to the earlier one. Take red at 0, red at 0.5, blue at 0.5 and blue at 1, listed in that order. At 0.49 the lower neighbour is the first red and the upper is the red at 0.5, so the answer is pure red. At 0.5 the lower neighbour is the blue stop and the answer is pure blue. No position yields a purple in between. This is the one case where list order affects the result, so the comment on the list should say it.

For an ordinary blend, take two stops listed backwards: position 1 with a red channel of 200, then position 0 with a red channel of 0, both with green and blue at 0 and alpha at 255. Today the class offers no color for position 0.25, and blending is left to the caller. With `Evaluate`, the stop at 0 becomes the lower neighbour and the stop at 1 the upper one, the ratio is 0.25, and the result has red 50 with alpha still 255. The list still starts with the stop at position 1 afterwards.

Positions outside the stops are handled by the neighbours that are absent. With no lower neighbour I return the upper stop's color, with no upper neighbour the lower stop's, so the end colors extend outwards and a gradient with one stop is that color everywhere. If there are no stops, or the list is null, both are absent and I return fully transparent black. Throwing would be harsher than needed for a gradient that has merely not been filled in yet, and transparent black is a natural reading of nothing to draw.

I return `Color32` because `EqualColor` already treats stop colors as byte channels, and `Color32.Lerp` blends in that form. The argument uses the same scale as the stops' own `position`, so I neither assume nor enforce a range such as 0 to 1. The angle plays no part: it says how the gradient is laid over a surface, whereas this question concerns the gradient's own axis. Mapping a pixel to a position remains the caller's business.

The texture builder has its own search for the surrounding stops through `GetGradientAperture`. I leave it alone, because replacing it is a separate step that could alter rendered textures. Its blending and its treatment of coinciding stops probably agree with mine, but that still has to be checked before anyone relies on an exact match between a queried color and a texture pixel.

Tests should pin down the backwards pair above, including that the list order survives the call, and the hard edge at 0.49 and 0.5. They should also cover a position below the first stop, one above the last, a single stop, an empty list and a null list. No serialized field is involved, so saved gradients keep their shape. The comment in `Equal` should also record why the query must not sort, since that is the change someone is most likely to try later.

@@ -2,7 +2,8 @@
  * Describes a linear gradient as a rotation angle plus a list of color stops. Clone builds a
  * separate copy, with each stop cloned into a new list. Equal compares the angles, then the stops
  * pairwise in list order, with colors compared by exact channel bytes. GradientTexturePool uses
- * Equal to match cached textures by content.
+ * Equal to match cached textures by content. Evaluate gives the color at one position along the
+ * gradient. It accepts the stops in any order and leaves the list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         public float angle;
         /// <summary>
         /// 圆环集合，均匀分布
+        /// Evaluate 不要求按 position 排序；position 相同时，列表中靠后的圆环在该位置生效
         /// </summary>
         public List<GradientAperture> aperture;
 
@@ -49,6 +51,36 @@
             return gradientColor;
         }
 
+        /// <summary>
+        /// 取得渐变上某一位置的颜色，与旋转度数无关
+        /// </summary>
+        /// <param name="position">与圆环的 position 使用同一刻度</param>
+        public Color32 Evaluate(float position)
+        {
+            GradientAperture lower;
+            GradientAperture upper;
+            FindNeighbours(position, out lower, out upper);
+
+            if (lower == null && upper == null)
+            {
+                // No stops, so there is no color to show.
+                return new Color32(0, 0, 0, 0);
+            }
+            // Beyond the outermost stops the nearest stop's color holds.
+            if (lower == null)
+            {
+                return upper.color;
+            }
+            if (upper == null)
+            {
+                return lower.color;
+            }
+
+            // lower.position <= position < upper.position, so the divisor is never zero.
+            float ratio = (position - lower.position) / (upper.position - lower.position);
+            return Color32.Lerp(lower.color, upper.color, ratio);
+        }
+
         public bool Equal(GradientColor other)
         {
             // equal starts false and only the loop sets it true, so two gradients with equal
@@ -57,7 +89,7 @@
             if (other != null)
             {
                 // Both lists must be non-null here. The same stops in a different order compare
-                // unequal.
+                // unequal, which is why Evaluate must not sort the list.
                 if(this.angle == other.angle
                    && this.aperture.Count == other.aperture.Count)
                 {
@@ -79,6 +111,36 @@
             return equal;
         }
 
+        // Finds the closest stop at or below position and the closest stop above it. Either one is
+        // null when there is no stop on that side.
+        private void FindNeighbours(float position, out GradientAperture lower, out GradientAperture upper)
+        {
+            lower = null;
+            upper = null;
+            if (this.aperture == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.aperture.Count; i++)
+            {
+                var current = this.aperture[i];
+                if (current.position <= position)
+                {
+                    // On a tie the later stop wins, so a hard edge shows its second color.
+                    if (lower == null || current.position >= lower.position)
+                    {
+                        lower = current;
+                    }
+                }
+                else if (upper == null || current.position < upper.position)
+                {
+                    // On a tie the earlier stop wins, so a hard edge is approached in its first color.
+                    upper = current;
+                }
+            }
+        }
+
         private bool EqualColor(Color32 color1, Color32 color2)
         {
             return color1.r == color2.r
